Importing AssemblyTemplateElementAttributeLong records always lets the incoming model win. An insert that collides with a stored row replaces it, and an update overwrites every column, so a Value set locally is lost as soon as the same record is imported again. We need a way to run this import so that stored data is kept: a colliding insert leaves the stored row alone, and an update only fills columns that are still empty, never displacing another row. Overwriting must remain the default, and existing uses of the handler must behave exactly as they do today.

The handler has exactly one policy today, and it is written into its SQL. The insert is an INSERT OR REPLACE, so a collision on Id or on another unique key deletes the stored row and writes the imported one. The update sets all six non-key columns straight from the bound values. Nothing in the constructor or in the two command methods lets anyone ask for something gentler, so an import meant only to complete a database cannot avoid overwriting what is already there.

The EXISTS and EXCEPT condition in the update is easy to mistake for protection, but it only avoids pointless writes. It compares the stored columns with the bound ones and lets the update through when any of them differs. A locally changed Value is precisely such a difference, so the condition guarantees that the local number is replaced rather than saved.

Take a stored row with Id 3, ElementId NULL, SyncId NULL, SyncStatus 1, AttributeId 12, Uuid "a" and Value 7, and bound values of 5, 90, 0, 12, "a" and 9 for @1 to @6. The present update turns the row into 5, 90, 0, 12, "a", 9. With stored values kept, I want 5, 90, 1, 12, "a", 7: the two empty links are filled, while the status and the number stay. For an insert with Id 3 and Value 9 against that same row, the present statement leaves Value 9 behind, and the keeping one leaves the whole row as it was, with Value 7.

The choice belongs on the constructor, because both commands have to follow the same policy. If only the insert kept rows, the next update would overwrite them anyway. I keep the parameterless constructor as a real constructor that passes false on, instead of giving a single constructor an optional argument. Source calls would compile either way, but handlers like this are probably sometimes created by reflection, and that path needs a constructor that truly takes no arguments.

For the insert I prefer ON CONFLICT DO NOTHING to INSERT OR IGNORE. Both skip a row that collides on a unique key, but OR IGNORE also silently skips a row that breaks a NOT NULL constraint. That would hide a bad import behind an option that is only about keeping existing data. The ON CONFLICT clause needs SQLite 3.24 or later, which any reasonably current provider bundles, though the version shipped with the application is worth confirming.

For the update I wrap each column in COALESCE with the stored column first, so the bound value is used only when the column is NULL. The same expressions go on the right of EXCEPT, which keeps the no-needless-write property: the row is touched only if at least one gap would really be filled. In the example, the first keeping update writes ElementId 5 and SyncId 90, and running it again finds both sides equal and writes nothing. Had I left the plain bound values in that comparison, Value 7 against 9 would count as a difference each time and the row would be rewritten with its own contents.

I considered leaving SyncStatus and Value out of the keeping update altogether, since they are the columns least likely to be NULL. That would leave @3 and @6 bound but unused, and whether that passes depends on the provider. Treating all six columns alike keeps every one of the seven parameters in use, in the same order. CreateCommandParameters and the index-based binding therefore need no knowledge of the mode, and the ordering rule in the header holds for four statements just as it does for two.

A collision during an update needs its own decision. UPDATE OR REPLACE may delete a different row if the new Uuid or another unique value already belongs to it, and that is exactly the loss this mode exists to prevent. So the keeping statement is UPDATE OR IGNORE, which skips the row instead. The cost is that its other gaps stay empty in that case, since SQLite skips the whole row and not just the one column. The NOT NULL concern from the insert does not carry over: COALESCE never turns a stored non-NULL value into NULL.

The status deserves some thought, because SyncStatus presumably describes the state of the row's data. Keeping Value 7 while taking the imported status 0 would pair a local number with a status that belongs to the incoming one. Keeping both avoids that mismatch. SyncId may still be filled from the DTO's Id when it is NULL, which gives a row without one its link without claiming anything about its contents.

Some values need to be read precisely. A stored Value of 0 is a value and not a gap, so it stays 0 even when 9 arrives; only NULL counts as empty. If a foreign key is bound as NULL and the stored column is NULL too, both sides of EXCEPT agree and that column causes no write. Where the stored column already holds 5, a bound NULL leaves the 5 in place, whereas the present update would clear it.

Two assumptions about the base class still have to be checked. The mode is stored after the base constructor has run, so the commands must not be created inside that constructor; the factory argument on both methods suggests they are created later. An insert may now also affect zero rows, which an INSERT OR REPLACE that succeeds does not do, so any row counting or id bookkeeping around it should accept that. The default mode raises neither question, since its SQL text is the same as today.

A test should run both modes against an in-memory database. For the default it should pin down that a colliding insert and an update still end with the imported values. For the keeping mode it should cover the example above, a stored 0 surviving, a repeated update affecting no rows, a colliding insert leaving the row intact, and an update whose Uuid already belongs to another row leaving both rows in place. That last case depends on Uuid being unique in the schema, so the test table has to declare it that way.

@@ -6,6 +6,12 @@
  * @0 to @6. BindParameters later fills those parameters by index, so three orders must stay in
  * step: the column order in the SQL, the order the parameters are added and the indexes used when
  * binding.
+ *
+ * The handler works in one of two modes, chosen when it is constructed. By default the imported
+ * model wins and overwrites the stored row. When stored values are kept, a colliding insert leaves
+ * the stored row alone and an update only fills columns that are still NULL. The statements of both
+ * modes use all seven parameters in the same order, so creating and binding the parameters does not
+ * depend on the mode.
  */
 using LordaLin.Imms.Client;
 using System.Collections.Generic;
@@ -19,21 +25,46 @@
 /// </summary>
 internal sealed class AssemblyTemplateElementAttributeLongImportHandler : UuidImportHandler
 {
+    // True when rows and values already in the database take precedence over the imported ones.
+    private readonly bool _keepStoredValues;
+
+    /// <summary>
+    /// Creates a handler that overwrites stored rows with the imported ones.
+    /// </summary>
+    internal AssemblyTemplateElementAttributeLongImportHandler()
+        : this(false)
+    {
+    }
+
     /// <summary>
     /// Hands the base class the table name and the only DTO type this handler accepts.
     /// </summary>
-    internal AssemblyTemplateElementAttributeLongImportHandler()
+    /// <param name="keepStoredValues">
+    /// True to leave stored rows in place and only fill their NULL columns, false to overwrite them.
+    /// </param>
+    internal AssemblyTemplateElementAttributeLongImportHandler(bool keepStoredValues)
         : base("AssemblyTemplateElementAttributeLong", new[] { typeof(AssemblyTemplateElementAttributeLong_DTO) })
     {
+        _keepStoredValues = keepStoredValues;
     }
 
     protected override DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         DbCommand dbCommand = dbCommandFactory();
-        // INSERT OR REPLACE lets SQLite delete any existing row that conflicts on Id or another
-        // unique key and write this one in its place, so importing the same Id again overwrites
-        // the row instead of failing.
-        dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeLong (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        if (_keepStoredValues)
+        {
+            // ON CONFLICT DO NOTHING skips the new row when it conflicts with a stored one on Id or
+            // another unique key. INSERT OR IGNORE would also hide rows that break a NOT NULL
+            // constraint, and those should still fail.
+            dbCommand.CommandText = "INSERT INTO AssemblyTemplateElementAttributeLong (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5, @6) ON CONFLICT DO NOTHING";
+        }
+        else
+        {
+            // INSERT OR REPLACE lets SQLite delete any existing row that conflicts on Id or another
+            // unique key and write this one in its place, so importing the same Id again overwrites
+            // the row instead of failing.
+            dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementAttributeLong (\"Id\", \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        }
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
@@ -41,14 +72,34 @@
     protected override DbCommand CreateUpdateCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         DbCommand dbCommand = dbCommandFactory();
-        // The EXISTS ... EXCEPT clause lets the update touch the row only when at least one column
-        // differs from the bound values. EXCEPT treats two NULLs as equal, so a stored row with
-        // ElementId 5 and Value 7 that receives 5 and 7 again is not written.
-        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementAttributeLong SET \"ElementId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"Value\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        if (_keepStoredValues)
+        {
+            // COALESCE takes the bound value only where the stored column is NULL. The same
+            // expressions follow EXCEPT, so a row without a gap to fill is not written. OR IGNORE
+            // skips the row when a filled value conflicts with another row, where OR REPLACE would
+            // delete that other row.
+            dbCommand.CommandText = "UPDATE OR IGNORE AssemblyTemplateElementAttributeLong SET"
+                + " \"ElementId\" = COALESCE(\"ElementId\", @1), \"SyncId\" = COALESCE(\"SyncId\", @2),"
+                + " \"SyncStatus\" = COALESCE(\"SyncStatus\", @3), \"AttributeId\" = COALESCE(\"AttributeId\", @4),"
+                + " \"Uuid\" = COALESCE(\"Uuid\", @5), \"Value\" = COALESCE(\"Value\", @6)"
+                + " WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\""
+                + " EXCEPT SELECT COALESCE(\"ElementId\", @1), COALESCE(\"SyncId\", @2), COALESCE(\"SyncStatus\", @3),"
+                + " COALESCE(\"AttributeId\", @4), COALESCE(\"Uuid\", @5), COALESCE(\"Value\", @6))";
+        }
+        else
+        {
+            // The EXISTS ... EXCEPT clause lets the update touch the row only when at least one column
+            // differs from the bound values. EXCEPT treats two NULLs as equal, so a stored row with
+            // ElementId 5 and Value 7 that receives 5 and 7 again is not written.
+            dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementAttributeLong SET \"ElementId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"Value\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"ElementId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        }
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
 
+    /// <summary>
+    /// Adds the seven parameters that the insert and update statements of both modes share.
+    /// </summary>
     private static void CreateCommandParameters(DbCommand cmd)
     {
         DbParameter p0 = cmd.CreateParameter();
@@ -109,7 +160,8 @@
         BindId(cmd.Parameters[0], id);
         BindForeignKey(cmd.Parameters[1], "ElementId", "AssemblyTemplateElement", dto.Element, modelSet, idSet);
         // The DTO's own Id goes into the SyncId column, while the id argument fills the local Id
-        // column at @0.
+        // column at @0. When stored values are kept, an update uses @2 and @3 only where the
+        // column is NULL, so a stored status stays with the stored Value.
         BindSyncId(cmd.Parameters[2], dto.Id);
         BindSyncStatus(cmd.Parameters[3], dto);
         BindForeignKey(cmd.Parameters[4], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
